When one of the string properties on a provider profile entry is given null, it refuses and tells the caller to use a SetNull() method, but the entry offers no such method. Once a field has been assigned, a caller cannot mark just that field as null again. Let callers return each assignable field, including the numeric and boolean ones, to the null state individually, and make each refusal message name the call that really does it. Null must still be refused by the setters, and the last stored value should stay readable as before.

The entry pairs every value with a flag that says whether it is null, and the header comment spells out the traffic in one direction: setters store a value and clear its flag. Nothing there describes the opposite move. A field starts out flagged null in a new entry, becomes set on the first assignment, and from then on has no route of its own back.

The string setters make the gap plain. ProviderID, ProviderName, ProfileType and Node each test for null and throw an SBaseException whose text is "Use SetNull() Method". That advice cannot be followed, because the entry has no method of that name. A caller who does what seems natural gets an exception, reads it, looks for the method and finds nothing.

Take ProviderName holding "Alpha" with its flag cleared. Under the present lines, assigning null throws before the assignment is reached, so the value is still "Alpha" and the flag still says not null. The refusal itself is sound, since the comment in the ProviderID setter explains that the flag is the only way a field counts as null. What is missing is the other half of that design, a deliberate way to raise the flag.

The numeric and boolean fields have the same need, only more quietly. FileID holding 7 cannot be given null at all, because the compiler rejects it. A caller might try 0 instead, but that goes through the setter, which stores it and clears the flag, so the entry then claims a real FileID of 0. The same applies to PortBundleType, and for Removed a stored false is a definite answer, not an absent one.

I considered letting the string setters accept null and raise the flag themselves. That would turn a refusal that callers may rely on into silent acceptance, and it would do nothing for the two int fields and the bool. It would also contradict the comment in the ProviderID setter, which says that passing null is rejected rather than stored. So the setters keep throwing.

A single SetNull taking a field name would match the old message most literally. It would also move mistakes to run time: a misspelt name compiles and then needs its own error path. Making the Is...Null properties writable is another option, but then someone could write false to a field that was never assigned and present an accidental default as real data. One parameterless method per field avoids both problems, and its name mirrors the property that reports the state, so IsNodeNull pairs with SetNodeNull.

That gives seven methods: SetProviderIDNull, SetProviderNameNull, SetProfileTypeNull, SetFileIDNull, SetNodeNull, SetPortBundleTypeNull and SetRemovedNull. I leave ProviderProfileID out. It has no setter on the entry, so identity is not something callers assign here, and a way to erase it would widen what they can do well beyond this need. The region comment records that reason so the missing eighth method does not look like an oversight.

The real design question is what happens to the stored value. I raise the flag and leave the value alone. The header already says that getters return the stored value whatever the flag says, so a leftover value behind a raised flag is a state this type openly allows. Resetting strings to null or to an empty string would mean choosing what an unset string looks like inside the transport record, and the receiving side probably has its own expectations about that. Raising only the flag avoids making that choice.

With the new lines, ProviderName at "Alpha" followed by SetProviderNameNull() gives a flag of true while the getter still returns "Alpha". Assigning "Beta" afterwards stores it and clears the flag again, through the same setter lines as today. FileID at 7 followed by SetFileIDNull() gives a flag of true and a stored 7, which is clearly different from assigning 0. Calling any of these methods twice only writes true over true.

Callers that go by the flag should be comfortable with this. The sortable collection tests properties such as IsNodeNull and IsRemovedNull ahead of comparing the values, so a leftover string or number should not influence the order. Code that reads a getter without looking at the flag will still see the old value, and that is worth stating in the method comments, because someone could reasonably expect the value to vanish.

The messages have to change along with this, otherwise they would still point at a name that does not exist. Each of the four string setters gets its own text, for example "Use SetNodeNull() Method" in Node. The exception type, the condition and the moment of throwing are unchanged. The visible difference is the wording, so any code that compares the message with the old text would notice. I think that is unlikely, but it is worth a search before merging.

Two consequences follow from what the header says about the rest of the type. ApplyData and Clone copy value and flag pairs, so a field nulled this way should arrive as null in the target, with its leftover value beside it. ValidateNotNullMembers checks the flags before the record is used, so an entry with a nulled field should be refused there until the field is assigned again. That is the right outcome, since nulling a field says that it still needs a value. Also, an entry built by the internal constructor adopts an existing record, so raising a flag on it changes that record as well, just as the setters already do.

I make the methods virtual, since the public constructor calls an overridable SetDefaultValues and a subclass may want to intercept these calls too. They return nothing and take nothing, so they add to the surface without altering any existing signature. A subclass that already declares a method with one of these names would get a hiding warning, which still has to be checked. The header sentence about setters and getters needs the third kind of member as well, because otherwise it gives an incomplete picture of how flags move.

A test should assign every field, null one of them, and assert that only that field's Is...Null property turns true while the other six stay false; repeating it for all seven catches a method that writes the wrong flag, the likeliest slip in code this regular. It should then assert that the getter still returns the earlier value and that a new assignment clears the flag. For the four strings it should also assign null, expect SBaseException, and check that the message names the matching method and that value and flag are untouched.

@@ -2,8 +2,9 @@
  * Wraps one provider-profile transport record and keeps each value paired with a flag that says
  * whether it is null, since the value alone cannot show that. The public constructor starts with
  * every flag set and then runs SetDefaultValues, while the internal constructor adopts an existing
- * record as it stands. Setters store a value and clear its flag, and getters return the stored
- * value whatever the flag says. ApplyData and Clone copy value and flag pairs,
+ * record as it stands. Setters store a value and clear its flag, the Set...Null methods raise the
+ * flag again without touching the value, and getters return the stored value whatever the flag
+ * says. ApplyData and Clone copy value and flag pairs,
  * ValidateNotNullMembers checks the flags before the record is used, and ToString and Verbose turn
  * it into text.
  */
@@ -104,7 +105,7 @@
                     // Passing null to the setter is rejected rather than stored. The Is_Null flag
                     // is the only way a field counts as null, and a successful set always clears
                     // that flag.
-                    throw new SBaseException("Use SetNull() Method");
+                    throw new SBaseException("Use SetProviderIDNull() Method");
                 }
                 // Example: setting "A" stores "A" and clears the flag, while setting null throws
                 // and leaves both value and flag as they were.
@@ -123,7 +124,7 @@
             get { return m_TProviderProfileEntry.m_ProviderName; }
             set {
                 if (value == null) {
-                    throw new SBaseException("Use SetNull() Method");
+                    throw new SBaseException("Use SetProviderNameNull() Method");
                 }
                 m_TProviderProfileEntry.m_ProviderName = value;
                 m_TProviderProfileEntry.m_ProviderName_Is_Null = false;
@@ -140,7 +141,7 @@
             get { return m_TProviderProfileEntry.m_ProfileType; }
             set {
                 if (value == null) {
-                    throw new SBaseException("Use SetNull() Method");
+                    throw new SBaseException("Use SetProfileTypeNull() Method");
                 }
                 m_TProviderProfileEntry.m_ProfileType = value;
                 m_TProviderProfileEntry.m_ProfileType_Is_Null = false;
@@ -171,7 +172,7 @@
             get { return m_TProviderProfileEntry.m_Node; }
             set {
                 if (value == null) {
-                    throw new SBaseException("Use SetNull() Method");
+                    throw new SBaseException("Use SetNodeNull() Method");
                 }
                 m_TProviderProfileEntry.m_Node = value;
                 m_TProviderProfileEntry.m_Node_Is_Null = false;
@@ -207,6 +208,66 @@
 
         public virtual bool IsRemovedNull {
             get { return m_TProviderProfileEntry.m_Removed_Is_Null; }
+        }
+
+        #endregion
+        #region "null assignment"
+
+        // One method per assignable field, each the counterpart of the matching Is...Null
+        // property. They only raise the flag: the stored value stays and the getter still returns
+        // it, so callers have to go by the flag. Assigning the property again clears the flag.
+        // ProviderProfileID has no method here, because it has no setter either.
+
+        /// <summary>
+        /// Marks ProviderID as null, which its setter refuses to do.
+        /// </summary>
+        public virtual void SetProviderIDNull() {
+            // Example: with "A" stored, IsProviderIDNull becomes true and ProviderID still
+            // returns "A".
+            m_TProviderProfileEntry.m_ProviderID_Is_Null = true;
+        }
+
+        /// <summary>
+        /// Marks ProviderName as null, which its setter refuses to do.
+        /// </summary>
+        public virtual void SetProviderNameNull() {
+            m_TProviderProfileEntry.m_ProviderName_Is_Null = true;
+        }
+
+        /// <summary>
+        /// Marks ProfileType as null, which its setter refuses to do.
+        /// </summary>
+        public virtual void SetProfileTypeNull() {
+            m_TProviderProfileEntry.m_ProfileType_Is_Null = true;
+        }
+
+        /// <summary>
+        /// Marks FileID as null. Assigning 0 is no substitute, because the setter treats every
+        /// int as a real value.
+        /// </summary>
+        public virtual void SetFileIDNull() {
+            m_TProviderProfileEntry.m_FileID_Is_Null = true;
+        }
+
+        /// <summary>
+        /// Marks Node as null, which its setter refuses to do.
+        /// </summary>
+        public virtual void SetNodeNull() {
+            m_TProviderProfileEntry.m_Node_Is_Null = true;
+        }
+
+        /// <summary>
+        /// Marks PortBundleType as null. As with FileID, no int value stands for null.
+        /// </summary>
+        public virtual void SetPortBundleTypeNull() {
+            m_TProviderProfileEntry.m_PortBundleType_Is_Null = true;
+        }
+
+        /// <summary>
+        /// Marks Removed as null, which is different from a stored false.
+        /// </summary>
+        public virtual void SetRemovedNull() {
+            m_TProviderProfileEntry.m_Removed_Is_Null = true;
         }
 
         #endregion
